Code that shows an alert can only learn the answer by subscribing to events shared by every alert in the game, and those events do not say which alert was answered. Let a caller of ShowAlert optionally hand over its own reactions to OK and Cancel, each called at most once and only for that alert. Existing calls and event subscribers must keep working as they do today.

ShowAlert passes a message, a flag and two captions to the platform commands, and the answer returns later through RaiseAlertOKClicked or RaiseAlertCancelClicked. Each of those invokes only one shared event, with no argument. The comment above the OK raise admits the consequence: listeners cannot tell which alert was answered. The purchase code in EasyBuy subscribes to and unsubscribes from both events by hand, and while it is subscribed it hears the answer to any alert, its own or not.

The cause is that nothing connects the call that shows an alert with the answer to it. I could give the events an alert identifier, but that changes the delegate types existing subscribers match, and the platform side would have to carry the identifier too. It is lighter to let ShowAlert accept two optional handlers after its present parameters and remember them until the answer arrives. The existing delegate types already have the right shape, so I reuse them. Source calls with up to four arguments still compile, and the platform receives the same four values as now.

Timing needs care in two places. The handlers have to be stored before the platform is asked to show the alert, in case an implementation answers immediately. On an answer, both have to be taken out of the fields before anything is invoked, because a subscriber or handler may itself show a follow-up alert, and clearing afterwards would wipe that one's handlers. Either answer drops both, so an unused Cancel handler cannot fire for a later alert. A ShowAlert call without handlers stores null, which also discards leftovers. The shared event goes first and the alert's own handler second, so current subscribers still hear every answer.

Take ShowAlert("Buy?", true) with one subscriber on AlertOKClicked: pressing OK calls that subscriber once, both under the present lines and under the new ones. If the caller also passes a method as onOK, the present signature rejects the call at compile time; under the new one, OK calls the subscriber and then that method, and a second RaiseAlertOKClicked reaches only the subscriber. If Cancel is pressed instead, the onOK method is never called.

One limit remains. The raise methods carry no identity, so if a second alert is shown while the first is still open, only the second one's handlers are kept, and the next answer goes to them. I state that in the documentation instead of guessing at how a platform stacks alerts. Tests with a fake IPlatformCommands should pin down the single call, the dropping of the opposite handler, a follow-up alert shown from inside a handler, and an alert without handlers after one that had them.

@@ -89,10 +89,25 @@
             _commands.OpenUrl(url);
         }
 
+        // Handlers of the alert shown last; null when it was shown without them.
+        private AlertOKClickedHandler _shownAlertOK;
+        private AlertCancelClickedHandler _shownAlertCancel;
+
+        /// <summary>
+        /// Only the handlers of the alert shown last are kept: showing another one before the
+        /// answer comes replaces them.
+        /// </summary>
         /// <param name="msg">message</param>
+        /// <param name="onOK">called once if this alert is answered with OK</param>
+        /// <param name="onCancel">called once if this alert is answered with Cancel</param>
         public void ShowAlert(string msg, bool isNeedNegativeButton = false,
-            string positiveButtonCaption = "OK", string negativeButtonCaption = "Cancel")
+            string positiveButtonCaption = "OK", string negativeButtonCaption = "Cancel",
+            AlertOKClickedHandler onOK = null, AlertCancelClickedHandler onCancel = null)
         {
+            // Stored first, in case the platform answers before its ShowAlert returns.
+            _shownAlertOK = onOK;
+            _shownAlertCancel = onCancel;
+
             // The answer comes back through RaiseAlertOKClicked or RaiseAlertCancelClicked.
             _commands.ShowAlert(msg, isNeedNegativeButton, positiveButtonCaption, negativeButtonCaption);
 
@@ -104,18 +119,32 @@
         #region ********************* IAlertDelegate Implementation *********************
 
         /// <summary>
-        /// The handler gets no argument, so listeners cannot tell which alert was answered.
+        /// The event gets no argument, so its listeners cannot tell which alert was answered.
+        /// The handler given to ShowAlert is called after them, for its own alert only.
         /// </summary>
         public void RaiseAlertOKClicked()
         {
+            // Cleared before anything is called, so that a listener may show the next alert.
+            AlertOKClickedHandler onOK = _shownAlertOK;
+            _shownAlertOK = null;
+            _shownAlertCancel = null;
+
             if (_alertOKClicked != null)
                 _alertOKClicked();
+            if (onOK != null)
+                onOK();
         }
 
         public void RaiseAlertCancelClicked()
         {
+            AlertCancelClickedHandler onCancel = _shownAlertCancel;
+            _shownAlertOK = null;
+            _shownAlertCancel = null;
+
             if (_alertCancelClicked != null)
                 _alertCancelClicked();
+            if (onCancel != null)
+                onCancel();
         }
         #endregion
     }
